PowderConditioningSampleLoadStep spells out the far and near gap-setting velocity sends in full four times: twice when the procedure gap speed is applied and twice when the saved velocities are put back. The scalar pool lookup and its factor of 1,000,000 are also written out twice. Someone correcting one copy can easily miss another, and then the two directions, or the applied and restored values, are handled differently. Please state each of these things once. The instrument must still receive the same values in the same order, with the same handling of errors and unread values.

SendInitialValues ends by sending the procedure gap speed to MotorVelocityGapSettingFar and then to MotorVelocityGapSettingNear. Each send is a three-line call that repeats the cast to SuperValue, the ARProcedureGapSpeed lookup in Step.ScalarPool, the multiplication by 1000000 and the NonQueued flag. OnStepEnded sends to the same two parameters with the same flag, this time with the saved values. The class therefore contains four SendNewPrmValue calls for two parameters, and two copies of one scaling expression.

None of this gives a wrong result today. The weakness is that the rule "both directions move at one speed" holds only because two long expressions happen to match. If the factor or the scalar id were changed in the far send alone, the code would still compile and the near direction would quietly run at another speed. Likewise, a change to how a velocity is sent has to be made both where the speed is applied and where it is restored, and those are separate methods.

I want one private property for the scaled speed and one private method per direction that sends a given velocity. ScaledProcedureGapSpeed holds the lookup and the factor, while SendFarGapSettingVelocity and SendNearGapSettingVelocity hold the parameter and the flag. SendInitialValues passes the property to both methods, and OnStepEnded passes the two saved fields. The methods return the ActualCommsError, because the first caller needs it for CheckContinue, and the second caller can go on ignoring it.

A single method that sends both velocities looks tempting, but the two callers need different rules. While the speed is being applied, the near send runs only if CheckContinue accepts the far result. During the restore, each send depends only on its own double.IsNaN check, and a failed far send does not stop the near one. A combined method would need a switch for that, or would change one of the two behaviours. I also considered one method that takes the parameter as an argument, but two methods named after their direction keep the parameter choice out of the callers, where far and near could be swapped by mistake.

I make the scaled speed a property and not a local variable computed at the top of SendInitialValues. At present the scalar pool is consulted only once the earlier steps have succeeded, and each send does its own lookup. A property used inside the two guarded blocks keeps both facts: if an earlier read fails, ARProcedureGapSpeed is never looked up. A local would move the lookup ahead of those checks, so a missing scalar could show up in a run that now stops earlier with a communication error.

Take a procedure gap speed of 0.002. The present lines compute 0.002 * 1000000 twice and send 2000 to the far parameter and then 2000 to the near one. With the new lines the property yields 2000 on each access, and the same two sends go out in the same order. For the restore, suppose the saved far velocity is 300 and the near one is still double.NaN. Both versions send 300 to the far parameter and send nothing to the near one, because the IsNaN checks stay in OnStepEnded.

The comment about the factor belongs with the property now, so the one left in SendInitialValues only needs to say why near gets the same value as far. The comment at the top of the file also needs a small correction: it says that the remaining members supply what the base class asks for, which would no longer cover the private helpers. The gap setting method is restored by a single SendNewCnfValue call, so it has no duplicate to remove. ArProcedureFactory creates this step with or without an instrument, and neither constructor is touched.

A test should pin down the sequence of sends, probably through a substitute for the instrument if one can be supplied. The useful cases are a normal run with equal far and near values, a rejected far send that prevents the near send, and a step that ends with only one velocity saved. In the restore, a failing far send must still be followed by the near send. All of these should hold equally before and after the change.

@@ -3,8 +3,9 @@
  * gap-setting motor speeds and puts them back afterwards. SendInitialValues reads the far and near
  * gap-setting velocities and the gap setting method into the three private fields, then sends the
  * procedure gap speed to both velocities. OnStepEnded writes back whichever saved values were
- * actually read, so it relies on SendInitialValues having run first. The remaining members supply
- * the ramp type, data ramp type, procedure type and trim prompt that the base class asks for.
+ * actually read, so it relies on SendInitialValues having run first. Both send the velocities
+ * through the private helpers at the end of the class. The remaining members supply the ramp type,
+ * data ramp type, procedure type and trim prompt that the base class asks for.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentARComms;
@@ -79,18 +80,13 @@
             }
             if (CheckContinue(error))
             {
-                // The procedure gap speed is multiplied by 1,000,000 before sending, and the same
-                // scaled value is sent to the near velocity next, so both directions move at one
+                // The near velocity is sent the same value next, so both directions move at one
                 // speed.
-                error = Instrument.SendNewPrmValue(ParameterConstant.MotorVelocityGapSettingFar,
-                    ((SuperValue)Step.ScalarPool[ARScalarIds.ARProcedureGapSpeed]).GetDouble() * 1000000,
-                    CommsRequestFlags.NonQueued);
+                error = SendFarGapSettingVelocity(ScaledProcedureGapSpeed);
             }
             if (CheckContinue(error))
             {
-                error = Instrument.SendNewPrmValue(ParameterConstant.MotorVelocityGapSettingNear,
-                    ((SuperValue)Step.ScalarPool[ARScalarIds.ARProcedureGapSpeed]).GetDouble() * 1000000,
-                    CommsRequestFlags.NonQueued);
+                error = SendNearGapSettingVelocity(ScaledProcedureGapSpeed);
             }
 
             return error;
@@ -104,13 +100,11 @@
 
             if(!double.IsNaN(_gapSetFarVelocityBeforeTest))
             {
-                Instrument.SendNewPrmValue(ParameterConstant.MotorVelocityGapSettingFar, _gapSetFarVelocityBeforeTest,
-                    CommsRequestFlags.NonQueued);
+                SendFarGapSettingVelocity(_gapSetFarVelocityBeforeTest);
             }
             if (!double.IsNaN(_gapSetNearVelocityBeforeTest))
             {
-                Instrument.SendNewPrmValue(ParameterConstant.MotorVelocityGapSettingNear, _gapSetNearVelocityBeforeTest,
-                    CommsRequestFlags.NonQueued);
+                SendNearGapSettingVelocity(_gapSetNearVelocityBeforeTest);
             }
             // The saved gap setting method is restored as well, because the run may have changed
             // the configuration value.
@@ -122,5 +116,28 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// The procedure gap speed multiplied by 1,000,000, as it is sent to the gap-setting
+        /// velocities. It is read from the step's scalar pool on every access.
+        /// </summary>
+        private double ScaledProcedureGapSpeed =>
+            ((SuperValue)Step.ScalarPool[ARScalarIds.ARProcedureGapSpeed]).GetDouble() * 1000000;
+
+        private ActualCommsError SendFarGapSettingVelocity(double velocity)
+        {
+            return Instrument.SendNewPrmValue(ParameterConstant.MotorVelocityGapSettingFar, velocity,
+                CommsRequestFlags.NonQueued);
+        }
+
+        private ActualCommsError SendNearGapSettingVelocity(double velocity)
+        {
+            return Instrument.SendNewPrmValue(ParameterConstant.MotorVelocityGapSettingNear, velocity,
+                CommsRequestFlags.NonQueued);
+        }
+
+        #endregion
     }
 }
